A player can only aim at a ship by handing a specific ship to the target searcher. There is no way to say "aim at the next enemy I can see". A keyboard or controller binding for target cycling would have to rebuild the list of visible enemies itself, and that list already exists inside the bot targeting code. I want the player to be able to step forward and backward through the enemy ships they can currently see, wrapping at the ends. The step should use the same visibility rules bots use. When nothing is visible, the current target should stay as it is.

Right now the searcher offers two ways to get a target. `SetTarget` takes a ship chosen from outside, looks up its `Targetable`, and stores a `TargetInfo`, or null if there is none. `BotVisibleTarget` walks `PlayerController.PlayerList`, keeps the players that are not the owner, are on another team, are alive and pass `_owner.CheckPlayerVisibility`, and collects their `Targetable` components. It then lets the level's `BotTargetSelectBehaviour` pick one. Only bots benefit from that enumeration. A human player who wants to tab through enemies has no entry point, so any input code would have to duplicate the team, death and visibility filter. That is exactly the kind of copy that drifts out of sync.

The aiming system reads `CurrentTarget.Vehicle.playerController` once `HasTarget()` is true. So a cycling feature only has to set `CurrentTarget` correctly, and the aiming side keeps working unchanged.

First I pull the enumeration out of the `BotVisibleTarget` getter into a private method that returns the list of visible enemy `Targetable`s. The getter becomes a call to that method followed by the existing empty check, so bot behaviour is identical: same loop, same filter, same order. Sharing it guarantees that a player can only cycle onto ships a bot in the same seat could also see. I prefer this to writing a second, slightly different filter in the new code, because the filter really is one rule of the game.

Next come two public methods, `SelectNextTarget` and `SelectPreviousTarget`. Input code binds them by name, which is why they are spelled out. Both go through one private `CycleTarget(int step)` so the wrap logic lives in a single place. I considered exposing a single method with a direction argument. Two named actions read better at the call site and match how bindings are usually declared, so the step stays private.

The cycling logic works like this. Build the visible list. If it is empty, return false and leave `CurrentTarget` untouched. Clearing the target just because nothing is in view right now would be surprising: the player would lose a lock the moment the enemy slips out of sight, and `HasTarget` already reports false once that ship dies. Otherwise, find the current target's `Targetable` in the list, but only when `HasTarget()` is true. A dead or vanished target counts as "no target". `IndexOf` relies on `Equals`, which Unity objects implement, so a component reference comparison is fine.

If there is no position in the list (no target, a dead one, or one that is currently not visible), the next step starts at an end: forward goes to index 0, backward to the last entry. Otherwise the new index is `(index + step + Count) % Count`. With step limited to ±1 that is always non-negative and wraps at both ends.

The new `TargetInfo` is built the same way the bot path resolves a ship. `Vehicle` is `target.Player.Ship` and `Target` is the `Targetable` taken from the list. That keeps `CurrentTarget.Vehicle` consistent with what `BotVisibleTarget` would return for the same enemy.

Here is an example. Say `PlayerList` holds the owner, then enemy A (visible, alive), then ally B, then enemy C (visible, alive), then enemy D (dead). The filter yields [A, C]. With no target, `SelectNextTarget` picks A and returns true; calling it again picks C, and a third time wraps to A. From no target, `SelectPreviousTarget` picks C, and from C it goes back to A. If only A is visible and already targeted, "next" computes (0 + 1 + 1) % 1 = 0, keeps A and returns true. If nothing is visible, both calls return false and whatever was chosen before remains. Today none of this is possible: the only outcomes are whatever ship a caller passes to `SetTarget`.

There are a few edge cases. If `target.Player.Ship` were null, `Vehicle` would be null and `HasTarget` would simply say false. That is the same failure mode `SetTarget(null)` already has, so I don't add special handling. The list order follows `PlayerController.PlayerList`. If that list reorders as players join, the cycle order shifts too, which is acceptable for a "next visible enemy" action. Because the private enumeration allocates a fresh list per call, as the getter already did, there is no shared state to invalidate.

`SetTarget`, `HasTarget` and `CurrentTarget` keep their contracts, and the `CurrentTarget` comment ("the target the player has chosen; null for none") stays true. The class summary, though, should mention that the searcher now also steps through visible enemies. No other file has to change for existing callers. The lazy construction in `PlayerController` and the `HasTarget`/`CurrentTarget` reads in the aiming system compile and behave as before.

A test should pin down several things. Forward and backward wrap over a two-element visible set. A dead current target is treated as absent, so the next step lands on index 0. An empty visible set returns false and leaves the previous target intact. A single visible enemy stays selected. Finally, `BotVisibleTarget` still returns null with no visible enemies and still feeds the same candidate list to the target-select behaviour.

@@ -5,7 +5,7 @@
 namespace Submarines
 {
     /// <summary>
-    /// Finds what a player's ship aims at.
+    /// Finds what a player's ship aims at, and lets the player step through the enemy ships it sees.
     /// </summary>
     public class PlayerTargetableSearcher
     {
@@ -55,6 +55,25 @@
         }
 
         /// <summary>
+        /// Moves the target to the next enemy ship the player sees, in player-list order, wrapping
+        /// around; with no live target chosen it takes the first. Returns false and keeps the target
+        /// when no enemy is seen.
+        /// </summary>
+        public bool SelectNextTarget()
+        {
+            return CycleTarget(1);
+        }
+
+        /// <summary>
+        /// Moves the target to the previous enemy ship the player sees, wrapping around; with no live
+        /// target chosen it takes the last. Returns false and keeps the target when no enemy is seen.
+        /// </summary>
+        public bool SelectPreviousTarget()
+        {
+            return CycleTarget(-1);
+        }
+
+        /// <summary>
         /// The ship a bot attacks: of the enemies it sees, the one its level's target choice picks;
         /// null when it sees none.
         /// </summary>
@@ -62,18 +81,7 @@
         {
             get
             {
-                var targets = new List<Targetable>();
-                foreach (var player in PlayerController.PlayerList)
-                {
-                    if (player != null && player != _owner && player.GetTeam() != _owner.GetTeam() && !player.IsDead() && _owner.CheckPlayerVisibility(player))
-                    {
-                        var targetable = player.GetComponent<Targetable>();
-                        if (targetable != null)
-                        {
-                            targets.Add(targetable);
-                        }
-                    }
-                }
+                var targets = GetVisibleEnemyTargetables();
                 if (targets.Count == 0)
                 {
                     return null;
@@ -96,5 +104,44 @@
                 return target.Player.Ship;
             }
         }
+
+        private bool CycleTarget(int step)
+        {
+            var targets = GetVisibleEnemyTargetables();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+            var index = HasTarget() ? targets.IndexOf(CurrentTarget.Target) : -1;
+            int next;
+            if (index < 0)
+            {
+                next = step > 0 ? 0 : targets.Count - 1;
+            }
+            else
+            {
+                next = (index + step + targets.Count) % targets.Count;
+            }
+            var target = targets[next];
+            CurrentTarget = new TargetInfo { Vehicle = target.Player.Ship, Target = target };
+            return true;
+        }
+
+        private List<Targetable> GetVisibleEnemyTargetables()
+        {
+            var targets = new List<Targetable>();
+            foreach (var player in PlayerController.PlayerList)
+            {
+                if (player != null && player != _owner && player.GetTeam() != _owner.GetTeam() && !player.IsDead() && _owner.CheckPlayerVisibility(player))
+                {
+                    var targetable = player.GetComponent<Targetable>();
+                    if (targetable != null)
+                    {
+                        targets.Add(targetable);
+                    }
+                }
+            }
+            return targets;
+        }
     }
 }
